`Validate` on the employee QD pattern validator takes more steps than its job needs, and its documentation misleads. The summary promises a check against all business rules although the pattern rule runs only when selected, and the facts about order and selection sit in comments inside the body. Simplify the method and make the documentation accurate for callers and overriders, with results and their order unchanged.

`Validate` creates an empty `List<ValidationResult>`, appends whatever `AdditionalValidation` returns, then appends the output of `ValidateSundayToSaturdayPattern` if the context answers yes for "SundayToSaturdayPattern". The empty list never serves as an empty list, because the hook's results always go in straight away. What a reader needs to know is spread over inline comments: the results are eager, the hook is ungated and comes first, and an empty list can mean the rule was not selected. The public documentation says something else, namely "all business rules" and breaches "of this rule".

The simplest shape is to construct the list directly from the hook's results and keep the single `if` for the selectable rule. The code then states the order itself: the list starts with the hook's findings and the pattern findings follow. The contract moves into the `Validate` documentation, and the summary of `AdditionalValidation` says when the hook runs, since the author of an override is the one who needs that. The comment about the key shared with the holiday-pattern rule stays beside the `if`, because it explains the literal and nothing else there does.

I considered turning `Validate` into an iterator, which would do away with the list altogether. That would defer the rules until the caller enumerates and run them again on each enumeration, whereas today they run once before the method returns. A LINQ concatenation ending in a list would stay eager, but the gate would have to be evaluated before the hook's results are enumerated, or else be wrapped in a helper of its own. Neither is simpler than a seeded list.

Take a context that selects "SundayToSaturdayPattern", a hook that reports one result H and a pattern rule that reports one breach P. The present lines append H and then P and return H, P; the new lines start the list with H, append P and return the same pair. If the context does not select the key, both return only H, and with a silent hook both return an empty list. A hook override that wrongly returns null still fails with an `ArgumentNullException`, as the list constructor rejects a null collection just as `AddRange` does. `ShouldValidate` is still asked only after the hook's results have been fully read, so an override with side effects sees the same sequence.

No signature changes, so `EmployeeQDPatternValidator`, which derives from this class and overrides `ValidateSundayToSaturdayPattern`, needs no adjustment. A test should use a small subclass whose hook and pattern rule each report a distinct result, and pin down three things: hook before pattern when the key is selected, the hook's result alone when it is not, and each rule having run exactly once by the time `Validate` returns, even if the caller enumerates the results twice.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Provides scope for further validation after this entity has been created following the <see cref="ITransaction.AddRequest"/> call to the API. This
-        /// method is called by the <see cref="Validate"/> method.
+        /// method is called by the <see cref="Validate"/> method, ahead of the pattern rule and whichever rules the
+        /// validation context selects.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeeQDPatternEntity"/> on which validation is to be performed.</param>
         /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
@@ -36,21 +37,19 @@
         }
 
         /// <summary>
-        /// Validate this <see cref="EmployeeQDPatternEntity"/> against all business rules.
+        /// Validate this <see cref="EmployeeQDPatternEntity"/> with the <see cref="AdditionalValidation"/> hook and, if the
+        /// validation context selects it, the pattern rule.
         /// </summary>
         /// <param name="entity">The <see cref="EmployeeQDPatternEntity"/> on which validation is to be performed.</param>
         /// <param name="validationContext">The validation context to supply information about the overall validation operation.</param>
         /// <returns>
-        /// A collection of <see cref="ValidationResult"/> for the breaches of this rule. An empty collection indicates
-        /// that no breaches have occurred.
+        /// A collection of <see cref="ValidationResult"/> for the breaches found, those of the hook first. The rules run
+        /// once, before this method returns. An empty collection indicates that no rule that ran was breached; it does
+        /// not show whether the pattern rule was selected.
         /// </returns>
         public IEnumerable<ValidationResult> Validate(EmployeeQDPatternEntity entity, IEntityValidationContext validationContext)
         {
-            // Results are collected eagerly, so the rules run once and in a fixed order.
-            List<ValidationResult> validationResults = new List<ValidationResult>();
-
-            // The ungated hook runs before the pattern rule.
-            validationResults.AddRange(this.AdditionalValidation(entity, validationContext));
+            List<ValidationResult> validationResults = new List<ValidationResult>(this.AdditionalValidation(entity, validationContext));
 
             // Same key as the holiday-pattern rule, so one selection turns on the pattern check
             // for both entity types.
@@ -59,7 +58,6 @@
                 validationResults.AddRange(this.ValidateSundayToSaturdayPattern(entity));
             }
 
-            // An empty list means the pattern passed or the rule was not selected.
             return validationResults;
         }
     }
